Looking up a dataset by a short name can pick a different dataset whose path merely contains that text, so asking for "Stones" may return "StonesAndChips.xml". A lookup should succeed only for a full path or its trailing whole part, with ".xml" optional. Arbitrary path fragments should no longer match.

Find walks the datasets and returns the first one whose Path contains the requested string anywhere. Its own summary admits the consequence: a short name can match another dataset. With "QCAR/StonesAndChips.xml" in the list, a request for "Stones" returns that dataset, even if "QCAR/Stones.xml" comes later. The helpers that rely on Find then probably treat the wrong dataset as already loaded or active, or deactivate it, and nothing reports a mistake.

Strict equality would be the simplest cure, but it would break short names: the path of a loaded dataset can carry a directory and an extension that the caller leaves out. Comparing only file names would go too far the other way, since "a/Stones.xml" and "b/Stones.xml" would become the same dataset. So I accept the request when it is the tail of Path and begins at the start of Path or right after a separator, and I try it both as given and with ".xml" appended. Everything this accepts also contained the requested text before, so no new matches appear; the lookup only gets narrower.

Under the present condition "Stones" against "QCAR/StonesAndChips.xml" is true; under the new one it is false, because the path ends in neither "Stones" nor "Stones.xml". "Chips" also matches today, and it stops matching because the character before "Chips.xml" is "d", not a separator. "Stones", "Stones.xml" and "QCAR/Stones.xml" all still find "QCAR/Stones.xml". I accept both slash and backslash as separators, since a path loaded from outside the streaming assets may use either.

Some looseness remains on purpose: a bare "Stones" still takes the first of two files with that name in different folders, and the caller has to give more of the path to tell them apart. The comparison stays case-sensitive, so a file ending in ".XML" needs its extension spelled out. A directory fragment or an empty string no longer finds a dataset such as "QCAR/Stones.xml". A test should pin down the "Stones" and "StonesAndChips" pair in both list orders, the three accepted spellings, and the rejected "Chips". The opening comment calls Find a substring match, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load, activate, deactivate and unload Vuforia datasets on the ObjectTracker.
  * Each public method fetches the tracker from TrackerManager and returns early if it is missing.
- * Datasets are identified by path through Find, a substring match. Each activation change is
+ * Datasets are identified by path through Find, which matches the full path or its trailing
+ * whole segments, with the ".xml" extension optional. Each activation change is
  * wrapped in a tracker stop and start only when the tracker was running, so its running state
  * comes out the same. LoadDataSet reuses a dataset that is already loaded and can chain into
  * ActivateDataSet, and UnloadDataSet deactivates before destroying.
@@ -234,16 +235,26 @@
             imageTracker.DestroyDataSet(dataset, destroyTrackables);
         }
 
+        /// <summary>
+        /// True if dataSetPath ends with path and path begins at a directory boundary.
+        /// </summary>
+        private static bool EndsWithPath(string dataSetPath, string path)
+        {
+            int start = dataSetPath.Length - path.Length;
+            return dataSetPath.EndsWith(path, System.StringComparison.Ordinal)
+                && (start == 0 || dataSetPath[start - 1] == '/' || dataSetPath[start - 1] == '\\');
+        }
+
          /// <summary>
-         /// Returns the first dataset whose Path contains the given string, or null. For example,
-         /// "Stones" would match a path ending in "StonesAndChips.xml", so a short name can match a
-         /// different dataset that contains it.
+         /// Returns the first dataset whose Path is the given path or ends with it as whole
+         /// segments, or null. The ".xml" extension may be left out. For example, "Stones" matches
+         /// "QCAR/Stones.xml" but not "QCAR/StonesAndChips.xml".
          /// </summary>
          private static Vuforia.DataSet Find(IEnumerable<Vuforia.DataSet> dataSets, string path)
         {
             foreach (var dataSet in dataSets)
             {
-                if( dataSet.Path.Contains( path ) )
+                if (EndsWithPath(dataSet.Path, path) || EndsWithPath(dataSet.Path, path + ".xml"))
                 {
                     return dataSet;
                 }
